The tests around fallbacks and the order export mostly check what happens when a value is missing. An address with an empty salutation, an invoice flag that is off and a single sample order all pass, yet a reader or export that ignored supplied values would pass too. Please also cover the filled side: a given salutation, the invoice VAT flag switched on, and an exported order with its own currency, voucher code and invoice party id, with an unlocked customer, and with more than one item line. All existing checks must stay as they are.

The weakness I see is one of direction. Several assertions here pin the result for an empty or switched-off value, and nothing pins the result for the same value when it is supplied. A fallback has two halves, and a test that only feeds the empty half cannot tell a correct fallback from code that always takes the second choice.

The salutation shows this most simply. The present case parses `<r><anrede></anrede><title>Herr</title></r>` and expects "Herr". A reader that never looks at `anrede` and always returns `title` also gives "Herr", so the check passes either way. With `<r><anrede>Frau</anrede><title>Dr.</title></r>` the two behaviours part: a proper fallback gives "Frau", and a reader that ignores `anrede` gives "Dr.". I choose two different words on purpose, because equal ones would hide the very mistake I am after.

The invoice flag has the same shape. The existing assertion on `VATinShipCost` is an `Assert.False`, and a property that is stuck on false satisfies it. One more invoice row with the element set to Y, checked with `Assert.True`, closes that. The row holds nothing else. That should be fine, since the neighbouring assertion already reads `Total` from a row with only `Summary` and `total` in it, so the reader does not insist on a complete row when it is built.

For the order export I need more than one order, and the present test builds its order inline at the top of `OpenTrans_ToXML`. Copying that long initializer into each new test would bury the one field that matters in every case. I turn the beginning of the test into a small private method, `SampleOrder`, which ends right after the `due_days` payment option is added and returns the order. `OpenTrans_ToXML` then starts with `var order = SampleOrder();` and goes on to parse `order.ToXML()` as it does today. The order it walks is the same one, built by the same statements.

I consider giving `SampleOrder` optional parameters for currency, voucher code and the rest. The file already suggests something simpler: the existing test assigns `order.ShippingVendor = "DP"` after construction and exports the order again. Following that pattern, each new test takes the sample and sets only the properties it is about. No parameter list has to grow with the next field, and the reader of a test sees at once what differs from the sample.

The first new export test fills three fields that the sample leaves empty. It sets the currency to "CHF" and expects `PRICE_CURRENCY` to carry "CHF" and not the EUR fallback. It sets a voucher code and expects it in `VOUCHER_CODE` directly under `ORDER_INFO`. The voucher case matters most to me, because a check that an element is absent also passes if the element is looked up under the wrong name or in the wrong place. Only a filled code shows that the lookup points at something real.

The same test gives the invoice party the id "43" and reads `PARTY_ID` under `INVOICE_PARTY`. I check the buyer id "42" beside it, so an export that writes one party's id into both blocks fails. I leave the delivery party's id out of this. Its block is probably written in the same way as the others, but that is my inference, and I would sooner settle it in the export code before a test insists on it.

The unlocked customer needs some care. For `CustomerLock = false` I do not know from these tests whether the export writes some other value into `ORDER_SHIPLOCK` or leaves the element out. What matters to the receiver is that the order is not marked as locked, so I assert that the value is not "Y" and use a null-conditional read so that a missing element is accepted too. An export that always writes "Y" fails this, and neither reasonable form of "not locked" does.

The item count is the last one-sided check. The comment there says that `TOTAL_ITEM_NUM` counts item lines, and the expected value is "1" for an order with a single line. A constant "1" would meet that as well. In the new test the order has two lines with quantities 3 and 4, so counting lines gives "2", adding quantities gives "7", and a constant gives "1". All the likely mistakes land on different numbers.

With two lines in hand I also compare the lists of `SUPPLIER_AID`, `QUANTITY` and `FULL_PRICE` across all `ORDER_ITEM` elements. Each must come out in the order in which the lines were added, "ART-1" before "ART-2", "3" before "4" and "10.5" before "7.5". An export that repeats the first line, or pairs a price with the wrong article, is caught there. I keep the prices to one decimal so that the case says nothing about rounding, which is a separate question.

I do not fold the new expectations into `OpenTrans_ToXML` itself. That test already changes the vendor near its end and exports a second time, and further mutations there would make each failure depend on what came before it. Separate tests with a fresh order from `SampleOrder` fail on their own, and their names say which half is broken. The comment at the top of the file says that the last test walks the document, which stops being true, so I reword it to describe the walk and the tests that follow it.

Nothing outside the tests changes, and no existing expectation is loosened. What remains to be confirmed is that the new cases hold against the readers and the export as they stand. The comments in this file already describe most of this behaviour, so I expect them to. If one fails, it most likely points at a supplied value being dropped, which is what these cases are there to find.

@@ -2,8 +2,9 @@
  * Tests the Pixi connector's row readers, PixiHelper and the OpenTrans order export. A reader
  * wraps one XML row element and turns its child elements into typed values. The tests cover
  * numeric, date, flag and text conversion, defaults, and fallbacks between fields. ToDataTable
- * turns a list of readers into a DataTable, and ToXML writes an order document that the last test
- * walks element by element.
+ * turns a list of readers into a DataTable. ToXML writes an order document: OpenTrans_ToXML walks
+ * it element by element for a sample order, and the tests after it vary that order to cover filled
+ * optional fields, an unlocked customer and several item lines.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,8 @@
             Assert.Equal("Schweiz", new PixiCountry(XElement.Parse("<r><cntnames>Schweiz</cntnames><cntcode>CH  </cntcode></r>")).GetSecondCountryName);
             // An empty anrede falls back to the title element.
             Assert.Equal("Herr", new PixiAddress(XElement.Parse("<r><anrede></anrede><title>Herr</title></r>")).Salutation);
+            // A filled anrede wins, even when title holds something else.
+            Assert.Equal("Frau", new PixiAddress(XElement.Parse("<r><anrede>Frau</anrede><title>Dr.</title></r>")).Salutation);
 
             // A Summary of zero lets Total fall back to total, and an empty scanoutdate gives
             // null. The last assertion shows that a nonzero Summary of 20 wins over total.
@@ -89,6 +92,8 @@
             Assert.Null(invoice.ScanOutDate);
             Assert.False(invoice.VATinShipCost);
             Assert.Equal(20.0, new PixiInvoice(XElement.Parse("<r><Summary>20</Summary><total>12.5</total></r>")).Total);
+            // The flag must follow its element and not just stay false.
+            Assert.True(new PixiInvoice(XElement.Parse("<r><VATinShipCost>Y</VATinShipCost></r>")).VATinShipCost);
         }
 
         [Fact]
@@ -110,8 +115,11 @@
             City = "Berlin", Country = "DE", AddressRemarks = "", VATID = "", Phone = "", Fax = "", Email = "max@example.org"
         };
 
-        [Fact]
-        public void OpenTrans_ToXML()
+        /// <summary>
+        /// An order of a locked customer with one item line. Currency, voucher code and the id of
+        /// the invoice party are empty; a test that needs them sets them on the returned order.
+        /// </summary>
+        private static OpenTrans SampleOrder()
         {
             var order = new OpenTrans
             {
@@ -123,6 +131,13 @@
             // PaymentOptions entries go under PAYMENT/INVOICE, with the key due_days written as
             // DUE_DAYS.
             order.PaymentOptions.Add("due_days", "14");
+            return order;
+        }
+
+        [Fact]
+        public void OpenTrans_ToXML()
+        {
+            var order = SampleOrder();
 
             var xml = XDocument.Parse(order.ToXML());
             var info = xml.Root.Element("ORDER_HEADER").Element("ORDER_INFO");
@@ -149,5 +164,57 @@
             order.ShippingVendor = "DP";
             Assert.Equal("DP", XDocument.Parse(order.ToXML()).Descendants("REMARK").Last().Value);
         }
+
+        /// <summary>
+        /// SampleOrder leaves these fields empty, so OpenTrans_ToXML only sees the fallback or the
+        /// missing element. Here each field has a value, and that value must reach the document.
+        /// </summary>
+        [Fact]
+        public void OpenTrans_ToXML_FilledOptionalFields()
+        {
+            var order = SampleOrder();
+            order.Currency = "CHF";
+            order.VoucherCode = "GUTSCHEIN-10";
+            order.Invoice = Party("43", "Muster");
+
+            var info = XDocument.Parse(order.ToXML()).Root.Element("ORDER_HEADER").Element("ORDER_INFO");
+            // A given currency wins over the EUR fallback.
+            Assert.Equal("CHF", info.Element("PRICE_CURRENCY").Value);
+            Assert.Equal("GUTSCHEIN-10", info.Element("VOUCHER_CODE").Value);
+            // The two ids differ, so a mix-up of buyer and invoice party would show.
+            var parties = info.Element("ORDER_PARTIES");
+            Assert.Equal("42", parties.Element("BUYER_PARTY").Element("PARTY").Element("PARTY_ID").Value);
+            Assert.Equal("43", parties.Element("INVOICE_PARTY").Element("PARTY").Element("PARTY_ID").Value);
+        }
+
+        [Fact]
+        public void OpenTrans_ToXML_UnlockedCustomer()
+        {
+            var order = SampleOrder();
+            order.CustomerLock = false;
+
+            var info = XDocument.Parse(order.ToXML()).Root.Element("ORDER_HEADER").Element("ORDER_INFO");
+            // Another value and a missing element both count as not locked.
+            Assert.NotEqual("Y", info.Element("ORDER_SHIPLOCK")?.Value);
+        }
+
+        [Fact]
+        public void OpenTrans_ToXML_SeveralItemLines()
+        {
+            var order = SampleOrder();
+            order.Items = new List<OpenTransItem>
+            {
+                new OpenTransItem { LineItemId = "1", ItemId = "ART-1", FullPrice = 10.5, Price = 9.5, DiscountValue = 1, Quantity = 3 },
+                new OpenTransItem { LineItemId = "2", ItemId = "ART-2", FullPrice = 7.5, Price = 6.5, DiscountValue = 1, Quantity = 4 }
+            };
+
+            var xml = XDocument.Parse(order.ToXML());
+            var items = xml.Root.Element("ORDER_ITEM_LIST").Elements("ORDER_ITEM").ToList();
+            Assert.Equal(new[] { "ART-1", "ART-2" }, items.Select(i => i.Descendants("SUPPLIER_AID").Single().Value));
+            Assert.Equal(new[] { "3", "4" }, items.Select(i => i.Element("QUANTITY").Value));
+            Assert.Equal(new[] { "10.5", "7.5" }, items.Select(i => i.Descendants("FULL_PRICE").Single().Value));
+            // Two lines, although the quantities add up to 7.
+            Assert.Equal("2", xml.Root.Element("ORDER_SUMMARY").Element("TOTAL_ITEM_NUM").Value);
+        }
     }
 }
